Loading a template always exports every visible slide as an image, even when the caller only wants the placeholder layout. That is extra work and a source of export errors for layout-only uses. Callers should be able to skip the export, while today's behaviour stays the default.

Right now `loadTemplate(string token)` walks the slides. For each slide whose `SlideShowTransition.Hidden` is `msoFalse`, it builds a page through `loadSlide` and then calls `m_private.exportSlideAsImage(slide, ref error)`. There is no way to get the pages without the export. Any export failure lands in the collection-level error string, so a caller that only needs the placeholder trees still pays for the image step. It can also see errors that have nothing to do with what it asked for. The export probably writes a file per slide, which is the costly part of the walk.

I want a second public overload, `loadTemplate(string token, bool export_images)`, that does the walk. The existing one-argument method stays and forwards with `true`, so the request handler and the tests that call `loadTemplate(_token)` or `loadTemplate("MP")` compile and behave exactly as before. I considered a constructor argument stored in a field, since the constructor already fixes how `PowerPointPrivate` is opened. But the export is a property of this one walk, not of how the file is opened. A parameter keeps it local, and it avoids any question of state carried between calls. `loadTemplate` closes PowerPoint at the end anyway, so the loader is effectively single-use.

Only the export call becomes conditional. Page creation, the header-layout tracking, the release of each slide and of the slides collection, the close and the final `addError` stay untouched. The hidden-slide comment ("no page and no exported image") stays true. I extend the export comment to say that the export can be skipped. When export is off, that step can no longer add errors, but errors from `getSlides`, exceptions escaping the slide walk and `closePowerPoint` still reach the collection as before.

Take a deck with three visible slides and one hidden slide. Today it gives three pages and three export calls. With `loadTemplate("MP", false)` it gives the same three pages with identical placeholders and no export calls. With `loadTemplate("MP")` or `loadTemplate("MP", true)` it gives three pages and three exports, as now. A test should check that the page count and placeholder trees match between the two modes. It should also check that no slide images are produced when export is disabled.

@@ -40,6 +40,15 @@
         //============================================================================
         public MsoIOPages loadTemplate(string token)
         {
+            // Keeps the previous behaviour: every visible slide is also exported as an image.
+            return loadTemplate(token, true);
+        }
+
+        //============================================================================
+        // With export_images false the slides are read for placeholders only and no slide image
+        // is written, which saves the export step when only the layout data is needed.
+        public MsoIOPages loadTemplate(string token, bool export_images)
+        {
             MsoIOPages page_collection = new MsoIOPages();
             string error = null;
             try
@@ -58,8 +67,10 @@
                         MsoIOPage page = loadSlide(slide, token, ref previous_had_header_layout);
                         page_collection.addPage(page);
                         // Export errors go into the local error string, which is attached to the
-                        // collection at the end and never to a page.
-                        m_private.exportSlideAsImage(slide, ref error);
+                        // collection at the end and never to a page. Export is skipped when the
+                        // caller asked for placeholders only.
+                        if (export_images)
+                            m_private.exportSlideAsImage(slide, ref error);
                     }
                     // Each slide object is handed to releaseObject after use, hidden or not. The
                     // slides collection is released after the loop.
